The buff-collection pairs in BuffManager are fragile when they overlap. A second BeginPackage before the matching EndPackage subscribes the handler again, so every applied buff lands in the package twice. The synched-unapply pair has the same duplication problem. It also leaks its handler, which keeps collecting without end, if NetManager.ShouldWritePackets changes between Begin and End. A pair left open when the client unloads is never closed either. Nested and interrupted pairs should record each buff once and always leave no handler attached. The existing Begin/End calls and the unapply packet must keep working unchanged.

Today BeginPackage adds OnBuffApplyPackage to EventManager.OnBuffApply on every call. EndPackage removes it once and then takes a package from BuffPackagePool. The doc comment on BeginPackage already admits the flaw: two Begins before an End attach the handler twice, so BuffsToPackage gets each applied buff twice. The package-building abilities in the program make these calls from several unrelated places, including grapples, hooks, cannons and warheads. An ability that runs inside another's package window is entirely possible, and the result is a package with doubled entries.

The synched-unapply pair has the same shape and one extra weakness. BeginSynchedUnapply subscribes only when NetManager.ShouldWritePackets is exactly 1. EndSynchedUnapply re-reads that value and returns early unless it is still 1. If the value drops between the two calls, the End skips the unsubscribe. OnBuffUnapplySynch then stays attached for good and keeps appending to BuffsToSynchUnapply and BuffsToSynchUnapplyDurations with no End left to flush them. The comment in BeginSynchedUnapply says plainly that balance depends on that value not changing. Nesting duplicates here too: two recording Begins attach the handler twice, and one unapplied buff is written twice in the same byte-37 packet.

Finally, FlushRepoolBuffers is the unload path. It nulls MostRecentBuffPackage and clears BuffBindAbility.Stack, but it leaves any open Begin/End window alone. A window open at unload keeps its handler on the static event, and the collection lists keep references to buffs that are about to be repooled.

I want nesting to be safe and each End to follow the decision its own Begin made. Several approaches come to mind. The cheapest is a boolean guard so the handler is never attached twice, but a boolean cannot tell an inner End from the outer one. The first End would detach the handler while the outer window is still open. A depth counter fixes that: attach when depth goes from 0 to 1, detach when it returns to 0. For the package side that is all I need. PackageScopeDepth counts open BeginPackage calls. EndPackage decrements only while it is above zero and detaches at zero. It still calls BuffPackagePool.Unpool on every call, as it does today. I keep that last part deliberately, because GrappleTether, HardGrapple and ArachnidWarheads call EndPackage and most likely read MostRecentBuffPackage right after, so each End must keep producing a package. An unmatched EndPackage keeps its current result too: it leaves the subscription alone, which was already a no-op removal, and still unpools.

For synched unapply, a counter alone is not enough. Whether a scope records depends on ShouldWritePackets at Begin time, and the End has to mirror that even if the value has moved since. So I keep a Stack of bools, one per open Begin, saying whether that scope records. A separate SynchUnapplyRecordingDepth counts how many open scopes record, and it alone decides when the handler is attached. A non-recording scope pushes false and returns, so its End pops false and does nothing, whatever ShouldWritePackets says by then. A recording scope's End always decrements the depth, detaches the handler at zero and clears both lists. It writes the packet only if ShouldWritePackets is still exactly 1. If writing stopped mid-scope, the collected entries are dropped rather than pushed into a writer that is not supposed to be written.

I also considered making each inner End write only the entries collected since its own Begin, with the rest left for the outer one. That needs the start index of each scope and a way to cut a tail off two parallel lists. The only operations this code already uses on those lists are Add, Clear, Count and the indexer. Beyond that, today's behaviour is that any End that passes its ShouldWritePackets check writes everything collected so far and clears. I keep that flushing behaviour: every recording End writes all pending entries and clears both lists. An enclosing scope simply starts collecting afresh from there. Packet timing does not change, and the byte-37 layout does not change at all. Receivers of that stream depend on it, so that is important. The ushort count and its wrap above 65535 stay as they are.

The End also returns immediately when the stack is empty. Today an unmatched End with ShouldWritePackets at 1 would write and clear the lists. Under the new rules the lists can only hold entries while a recording scope is open, and every recording End clears them. With no scope open they are therefore empty, and writing an empty list never emitted anything anyway. FractureTime and SpringGrappleBuff call EndSynchedUnapply and KirbyPortal calls BeginSynchedUnapply. Their other halves are probably elsewhere in those same types. With balanced calls their results are unchanged.

For unload, I add a private method that abandons all open windows. It runs at the start of FlushRepoolBuffers. It detaches OnBuffApplyPackage if the package depth is above zero and OnBuffUnapplySynch if the recording depth is above zero. It zeroes both counters, empties the scope stack and clears BuffsToPackage and both synch lists. It writes no packet and builds no package, since both would be meaningless during an unload. Running it before the repool loops means no collection list still refers to a buff once it is back in BuffPool. BuffsToPackage is almost certainly a List of Buff like the synch lists, so Clear is available on it.

The edge cases are mainly about mixing. Take an outer scope opened while not writing and an inner one opened while writing. The outer pushes false and the inner pushes true and attaches the handler. The inner End detaches it again because the recording depth drops to 0. The outer End pops false and does nothing. In the reverse order, with the outer recording and the inner not, the inner End pops false and leaves the outer's handler attached. The guard in EndPackage also means an extra EndPackage cannot drive the depth negative and break the next pair.

Here is a concrete example for the synch side. ShouldWritePackets is 1. Code calls Begin, then Begin again, then one buff is unapplied with DurationLeft above NetManager.DurationThreshold, then End. Under the present lines the handler is attached twice, both lists gain two identical entries, and the packet reads byte 37, count 2, then the same four fields twice. Under the new lines the handler is attached once and the packet has count 1. The handler stays attached until the second End.

A second example: Begin with ShouldWritePackets at 1, then the value becomes 0, then three qualifying buffs unapply, then End. Today End returns at its first check, the handler remains, and the lists hold three entries that grow with every later unapply. With the new lines End pops true, detaches, skips the write and leaves both lists empty.

On the package side, two BeginPackage calls followed by one buff application put that buff into BuffsToPackage twice today and once after the change. The inner EndPackage still yields a package. Whatever BuffPackagePool.Unpool does with BuffsToPackage stays as it is, and it probably consumes it.

Some comments now need updating. The file header says the pairs subscribe, collect and then unsubscribe, so it needs a note on nesting and on the flush. The BeginPackage summary describes the duplication as current behaviour. The EndPackage comment says buffs applied afterwards are not collected, which now holds only for the outermost scope. The comment in BeginSynchedUnapply about balance depending on ShouldWritePackets goes away because it is no longer true. The write comment in the End gains the stopped-writing case. The clearing comment now says the lists are cleared even when nothing is written. The FlushRepoolBuffers summary mentions the abandoned scopes.

Tests should cover the following. Nested package and synch pairs record each buff exactly once. After any balanced sequence, including one where ShouldWritePackets flips between Begin and End, no handler is left attached, which can be checked by counting recorded entries after the last End. A non-recording inner scope leaves an outer recording scope attached. FlushRepoolBuffers in the middle of a pair leaves both handlers detached and both counters at zero, so a fresh Begin/End pair afterwards behaves exactly like a first one.

@@ -2,8 +2,10 @@
  * Runs the pooling and event-collection side of the static BuffManager, plus a library of small
  * buff callbacks. Each Update moves buffs through two queues, so a buff queued for repooling goes
  * back to BuffPool one Update later. The Begin/End pairs subscribe a handler to an EventManager
- * event, collect the buffs raised in between, then unsubscribe. EndSynchedUnapply also writes the
- * collected buffs to NetManager.Writer. The rest are constructors for each buff subtype and
+ * event, collect the buffs raised in between, then unsubscribe. Pairs may nest: the handler is
+ * attached once, not once per nesting level, and FlushRepoolBuffers abandons pairs left open.
+ * EndSynchedUnapply also writes the collected buffs to NetManager.Writer. The rest are
+ * constructors for each buff subtype and
  * modifiers that scale damage, healing, stat changes, cooldowns or costs, mostly through a ref
  * amount that is also returned.
  */
@@ -33,6 +35,28 @@
 namespace CydeTia.Gameplay.Buffs {
     public static partial class BuffManager {
 
+        #region Collection Scopes
+
+        /// <summary>
+        /// Number of BeginPackage calls not yet closed by EndPackage. OnBuffApplyPackage stays
+        /// subscribed exactly while this is above zero, so nested pairs never attach it twice.
+        /// </summary>
+        private static int PackageScopeDepth;
+
+        /// <summary>
+        /// One entry per open BeginSynchedUnapply, true if that scope records unapplied buffs and
+        /// false if it was opened while packets were not being written.
+        /// </summary>
+        private static readonly Stack<bool> SynchUnapplyScopes = new Stack<bool>();
+
+        /// <summary>
+        /// Number of open scopes that record. OnBuffUnapplySynch stays subscribed exactly while
+        /// this is above zero.
+        /// </summary>
+        private static int SynchUnapplyRecordingDepth;
+
+        #endregion
+
         #region Debug
 
         /// <summary>
@@ -65,41 +89,72 @@
         }
 
         /// <summary>
-        /// Every buff applied while subscribed is appended to BuffsToPackage. Calling this twice
-        /// before EndPackage adds the handler twice, so each applied buff would be appended twice.
+        /// Every buff applied while at least one package scope is open is appended to
+        /// BuffsToPackage. Pairs may nest: only the outermost BeginPackage attaches the handler,
+        /// so each applied buff is appended once however deep the nesting goes.
         /// </summary>
         public static void BeginPackage() {
-            EventManager.OnBuffApply += OnBuffApplyPackage;
+            if (PackageScopeDepth == 0) {
+                EventManager.OnBuffApply += OnBuffApplyPackage;
+            }
+            PackageScopeDepth++;
         }
         public static void EndPackage() {
-            EventManager.OnBuffApply -= OnBuffApplyPackage;
-            // The handler is removed before a package is taken from BuffPackagePool, so buffs
-            // applied from here on are not collected.
+            // An EndPackage with no open scope leaves the subscription alone but still takes a
+            // package, as every EndPackage does.
+            if (PackageScopeDepth > 0) {
+                PackageScopeDepth--;
+                if (PackageScopeDepth == 0) {
+                    EventManager.OnBuffApply -= OnBuffApplyPackage;
+                }
+            }
+            // When the outermost scope closes, the handler is removed before a package is taken
+            // from BuffPackagePool, so buffs applied from here on are not collected. Closing an
+            // inner scope leaves the handler attached for the enclosing one.
             MostRecentBuffPackage = BuffPackagePool.Unpool();
         }
         private static void OnBuffApplyPackage(Buff buff) {
             BuffsToPackage.Add(buff);
         }
 
+        /// <summary>
+        /// Opens a scope that records buffs unapplied before the matching EndSynchedUnapply. Scopes
+        /// may nest. A scope records only if ShouldWritePackets is exactly 1 here, and the matching
+        /// End follows that decision even if the value changes in between. The handler is
+        /// attached only by the first recording scope, so nested scopes never record a buff twice.
+        /// </summary>
         public static void BeginSynchedUnapply() {
-            // This returns early unless ShouldWritePackets is exactly 1. EndSynchedUnapply makes
-            // the same check, so subscribe and unsubscribe stay balanced only if that value does
-            // not change between the two calls.
             if (NetManager.ShouldWritePackets != 1) {
+                SynchUnapplyScopes.Push(false);
                 return;
             }
-            EventManager.OnBuffUnapply += OnBuffUnapplySynch;
-        }
+            SynchUnapplyScopes.Push(true);
+            if (SynchUnapplyRecordingDepth == 0) {
+                EventManager.OnBuffUnapply += OnBuffUnapplySynch;
+            }
+            SynchUnapplyRecordingDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open scope. Closing a scope that did not record, or calling this
+        /// with no scope open, does nothing. Closing a recording scope writes everything collected
+        /// so far, including entries gathered for enclosing scopes, and clears both lists. The
+        /// handler is detached once no recording scope remains open.
+        /// </summary>
         public static void EndSynchedUnapply() {
-            if (NetManager.ShouldWritePackets != 1) {
+            if (SynchUnapplyScopes.Count == 0 || !SynchUnapplyScopes.Pop()) {
                 return;
             }
-            EventManager.OnBuffUnapply -= OnBuffUnapplySynch;
-            // Nothing is written when no buff was recorded. Otherwise the packet is byte 37, then
-            // a ushort count, then for each buff its OwnerUID, EffectedEntityUID, ID and recorded
-            // remaining duration. The count is cast to ushort, so more than 65535 entries would
-            // wrap.
-            if (BuffsToSynchUnapply.Count > 0) {
+            SynchUnapplyRecordingDepth--;
+            if (SynchUnapplyRecordingDepth == 0) {
+                EventManager.OnBuffUnapply -= OnBuffUnapplySynch;
+            }
+            // Nothing is written when no buff was recorded, or when ShouldWritePackets is no
+            // longer exactly 1 because packet writing stopped while the scope was open. Otherwise
+            // the packet is byte 37, then a ushort count, then for each buff its OwnerUID,
+            // EffectedEntityUID, ID and recorded remaining duration. The count is cast to ushort,
+            // so more than 65535 entries would wrap.
+            if (NetManager.ShouldWritePackets == 1 && BuffsToSynchUnapply.Count > 0) {
                 NetManager.Writer.Write((byte)37);
                 NetManager.Writer.Write((ushort)BuffsToSynchUnapply.Count);
 
@@ -113,8 +168,8 @@
                     NetManager.Writer.Write(BuffsToSynchUnapplyDurations[i]);
                 }
             }
-            // Both lists are cleared together, which keeps their indices aligned for the next
-            // Begin/End pair.
+            // Both lists are cleared together, also when nothing was written, which keeps their
+            // indices aligned. An enclosing recording scope starts collecting afresh from here.
             BuffsToSynchUnapply.Clear();
             BuffsToSynchUnapplyDurations.Clear();
         }
@@ -131,11 +186,14 @@
 
 
         /// <summary>
-        /// Runs in the opposite order to Update: pending buffs are moved into RepoolBuffer2 first
-        /// and then all drained. Everything waiting is repooled now, with no one-Update delay. The
-        /// method then clears MostRecentBuffPackage and BuffBindAbility.Stack.
+        /// First abandons any package or synched-unapply scope still open, so no collection
+        /// handler stays attached and no collected buff outlives the flush. Then runs in the
+        /// opposite order to Update: pending buffs are moved into RepoolBuffer2 first and then all
+        /// drained. Everything waiting is repooled now, with no one-Update delay. The method then
+        /// clears MostRecentBuffPackage and BuffBindAbility.Stack.
         /// </summary>
         public static void FlushRepoolBuffers() {
+            AbandonCollectionScopes();
             while (RepoolBuffer.Count > 0) {
                 RepoolBuffer2.Enqueue(RepoolBuffer.Dequeue());
             }
@@ -144,6 +202,27 @@
             }
             MostRecentBuffPackage = null;
             BuffBindAbility.Stack.Clear();
+        }
+
+        /// <summary>
+        /// Closes every open package and synched-unapply scope without producing a package or
+        /// writing a packet. Both handlers are detached and everything collected so far is
+        /// discarded, so the next Begin starts from a clean state.
+        /// </summary>
+        private static void AbandonCollectionScopes() {
+            if (PackageScopeDepth > 0) {
+                EventManager.OnBuffApply -= OnBuffApplyPackage;
+            }
+            PackageScopeDepth = 0;
+            BuffsToPackage.Clear();
+
+            if (SynchUnapplyRecordingDepth > 0) {
+                EventManager.OnBuffUnapply -= OnBuffUnapplySynch;
+            }
+            SynchUnapplyRecordingDepth = 0;
+            SynchUnapplyScopes.Clear();
+            BuffsToSynchUnapply.Clear();
+            BuffsToSynchUnapplyDurations.Clear();
         }
         /// <summary>
         /// Applies V_ValkarosPuppet with the entity as both owner and target and a duration of
